When a campaign's countdown runs out while its row is on screen, only the limit label changes. The move button stays enabled and still sends the player to the destination of a campaign that has ended. We want a per-prefab choice, off by default, that closes such a row. Its button should look the same as on a row with no destination, and clicks should do nothing. A row reused for a running campaign must open again, and prefabs that leave the choice off must behave exactly as they do today.

When the countdown ends, OnLimitTime does a single thing: it writes the time-up text into m_labelLimitTime. Nothing else in the row learns that the campaign is over. The button was enabled in Setting purely from m_data.TransId != 0, and that answer does not change with time. A player can therefore read that the campaign has ended and still press a live button beside that message.

The cause is that the end of the countdown is an event the row never remembers. I need one piece of per-row state that records it, m_isTimeUp, and the button has to depend on that as well as on the transition id. Because rows are reused for different campaigns, the state has to be cleared when Setting receives new data. Otherwise a finished campaign would leave the next one closed.

I don't want this to become the rule for every prefab. Some destinations, such as an ordinary menu, probably stay useful after the campaign that pointed at them is over, so whether to close is a design decision. A serialized bool, m_closeOnTimeUp, defaulting to false, fits the way the row is already configured and lets a designer turn it on in the inspector. Prefabs saved without the field take the initializer's false value.

The alternative the code suggests is another optional argument on Setting, next to isDark_. The list manager calls Setting with the campaign and false, and that would still compile, but the option would do nothing until the caller also passed it. Since the choice belongs to the look and behaviour of the row and not to one particular campaign, the prefab is the better home. The signature stays as it is, and so does what that caller gets.

Switching off the widget is not enough by itself. The comment beside the current button code says that with id 0 a click still reaches OnClickBtnMove and is harmless only because the switch has no case for it. An ended campaign normally has a real id, so its click would enter a real case and change scene. The handler therefore needs its own early return when the row is closed, placed before the switch so that no scene opens and no log action is recorded.

Order inside Setting matters too. SetTimeByDeadend receives OnLimitTime before the button is set up, and I can't assume the counter waits a frame when the deadline has already passed; whether it calls back immediately still has to be checked. If it does, a closure made in the callback would be undone by the button code that follows. Clearing m_isTimeUp at the top, and having both Setting and OnLimitTime work out the button through the same RefreshMoveButton, gives the right result either way.

That shared method sets the widget switch and the disable plane from one value, canMove, which is true when the id is not 0 and the row is not closed. The plane is now set in both directions there, so the separate SetActive(false) at the start of Setting has no job left. With TransId 0 the result matches today's: switch off, plane on. The explanation of why id 0 is harmless moves along with the logic and now covers closed rows as well.

Take a row with TransId 5 whose countdown ends while it is displayed. Today Setting evaluates 5 != 0 as true, the plane is hidden, and after the time-up text appears a click still goes into the switch with 5. With the option on, OnLimitTime sets m_isTimeUp to true, canMove becomes false, the switch goes off, the plane is shown and the click returns early. With the option off, IsClosed gives false, the click reaches the switch with 5 as before, and OnLimitTime does not touch the button at all.

I keep that last point deliberate by calling RefreshMoveButton from OnLimitTime only when the option is on. Setting cancels and re-applies seals after the button is prepared, and sealing may alter the same button, so refreshing it later on an untouched prefab could disturb a sealed row. For a closed row, the check in the click handler holds even if sealing changes how the button looks. One thing to verify before enabling the option is how campaigns without a deadline fill Time, because a value that the counter treats as already past would close the row straight away.

A test should cover four situations: option off and countdown ended, where the button stays live; option on and ended, where the plane is active and a click opens nothing; the same object then given a running campaign with a nonzero id, where the plane is hidden and clicks work again; and TransId 0, which stays disabled under either setting. Invoking the deadline callback during Setting as well as afterwards would pin down the ordering.

@@ -5,7 +5,9 @@
  * same object for different campaigns. The transition id drives three things: whether the button
  * is enabled, whether the row is sealed according to the server contents status, and which scene
  * OnClickBtnMove opens. OnClickBtnMove usually also records a log action. The countdown calls
- * OnLimitTime when the end time is reached.
+ * OnLimitTime when the end time is reached. If the prefab asks for it, the row also closes at that
+ * point: the button is disabled whatever the transition id is, and clicks are ignored until
+ * Setting fills the row again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
 		[SerializeField]
 		private GameObject	m_btnDisablePlane;
 
+		// When set on the prefab, a row whose countdown has ended no longer leads anywhere. Off by
+		// default, so the button stays usable after the end time.
+		[SerializeField]
+		private bool		m_closeOnTimeUp = false;
+
 		private CampaignData m_data;
+		// True once the countdown of the campaign shown now has ended.
+		private bool m_isTimeUp = false;
 
 		/// <summary>
 		/// Every visual flag is set on each call, so a reused row keeps nothing from the campaign
@@ -41,7 +50,8 @@
 		public void Setting(CampaignData data_, bool isDark_ = false)
 		{
 			m_data = data_;
-			m_btnDisablePlane.SetActive(false);
+			// Cleared before the countdown starts, because the row may have shown an ended campaign.
+			m_isTimeUp = false;
 			m_blackPlane.SetActive(isDark_);
 
 			// The icon texture is optional on the prefab; rows without one skip loading.
@@ -61,14 +71,10 @@
 			m_limitTime.SetTimeByDeadend( m_data.Time * 1000, OnLimitTime );
 			m_limitTime.gameObject.SetActive(true);
 
+			// This comes after the countdown is set, so a deadline that is already reported as
+			// reached is taken into account.
 			m_btnMove.onClick = OnClickBtnMove;
-			// Id 0 means the row has no destination. The button is switched off and the disable
-			// plane covers it, and a click still reaches OnClickBtnMove but falls to the default
-			// case and does nothing.
-			m_btnMove.transform.GetComponent<NGUIWidgetSwitch>().SetActive(m_data.TransId != 0, false);
-			if (m_data.TransId == 0) {
-				m_btnDisablePlane.SetActive(true);
-			}
+			RefreshMoveButton();
 
 			// Any seal left by this row's previous campaign is cancelled first, keyed by the
 			// object's name. Only the ids listed below re-apply a seal, and they pass in the
@@ -97,9 +103,13 @@
 		/// <summary>
 		/// Each case picks a target scene, and sometimes a parameter array, then records the
 		/// matching log action. Ids that have no case, such as 0, 10, 33 and 34, do nothing on
-		/// click.
+		/// click. A closed row ignores the click whatever its id is.
 		/// </summary>
 		void OnClickBtnMove( GameObject go_ ) {
+			// Switching the button off does not stop the click from arriving here.
+			if (IsClosed()) {
+				return;
+			}
 
 			switch (m_data.TransId)
 			{
@@ -303,11 +313,37 @@
 		}
 
 		/// <summary>
-		/// When the countdown expires, this replaces the limit label with the time-up text.
+		/// True when the prefab asks for ended rows to close and the countdown has ended.
+		/// </summary>
+		private bool IsClosed()
+		{
+			return m_closeOnTimeUp && m_isTimeUp;
+		}
+
+		/// <summary>
+		/// Sets the move button and the plane that covers it from the current state of the row.
+		/// </summary>
+		private void RefreshMoveButton()
+		{
+			// Id 0 means the row has no destination. A click still reaches OnClickBtnMove in that
+			// case, but falls to the default case and does nothing. A closed row looks the same.
+			bool canMove = m_data.TransId != 0 && !IsClosed();
+			m_btnMove.transform.GetComponent<NGUIWidgetSwitch>().SetActive(canMove, false);
+			m_btnDisablePlane.SetActive(!canMove);
+		}
+
+		/// <summary>
+		/// When the countdown expires, this replaces the limit label with the time-up text and, if
+		/// the prefab asks for it, closes the row.
 		/// </summary>
 		private void OnLimitTime()
 		{
+			m_isTimeUp = true;
 			m_labelLimitTime.text = Localization.Get("LIMIT_TIME_COUNTER_CAMPAIGN_LIST_DISPLAY_LIMIT_FORMAT_TIMEUP");
+			// Rows that do not close keep their button exactly as Setting left it.
+			if (m_closeOnTimeUp) {
+				RefreshMoveButton();
+			}
 		}
 	}
 }
